Resource images in the user grid are centred in their cell at a fixed size, whatever the size of the cell. When the row is lower or the column narrower than the image, it is placed partly outside the cell and can run over neighbouring rows and columns. Forms with compact rows need a way to ask a grid to keep these images inside their cells, scaled down without distortion and never enlarged. It should be a per-grid option named AjustarRecursosACelda, off by default so existing grids draw as they do now, and switching it should repaint the grid.

The drawing code in GridView_CustomDrawCell has two branches once it holds an image. When illustration is false, it draws at the image's own Width and Height. When it is true, it draws a square whose side is EsAhoraRecursoTamanyo, with 0 meaning 32. Both branches centre the result by adding half the difference between the cell and the image to the corner of y.Bounds.

That centring works only while the difference is zero or positive. If the image is larger than the cell in either direction, the difference is negative and the starting point moves outside the cell. Nothing in either branch compares the size with y.Bounds, and nothing there sets a clip region, so the excess probably lands on whatever sits next to the cell.

A concrete case is a cell at X=100, Y=40, 60 wide and 20 high, with the default 32-pixel illustration. The present arithmetic gives x = 100 + 28/2 = 114, which is fine, and y = 40 + (-12)/2 = 34. The image then spans 34 to 66 vertically while the cell spans 40 to 60, so six pixels hang over on each side. A 32 by 32 image drawn at natural size gives the same numbers.

Lowering EsAhoraRecursoTamanyo is a partial way out that already exists, but it is not enough. It is only read in the illustration branch, so natural-size images ignore it. It is also a fixed number on the column, while the cell can be narrower or lower from one moment to the next as widths and heights change. The size has to be worked out from y.Bounds at drawing time.

I want this as an option and not as a new default. Some forms may have been laid out around the present look, overhang included, and shrinking their icons unasked would be a visible change. The property therefore starts as false, and with false the size passed in is used exactly as it is, so the rectangle comes out of the same integer formula as before.

The option belongs on the grid and not on each column. The need comes from how compact a particular grid is, and it applies to every resource image in it alike. The forms that build a CntGridUsuario can set one property after constructing it, and CntGridDefProd, which derives from it, gets the property by inheritance. A per-column setting would probably also need storage in the column configuration, which is far more than this calls for.

I put the geometry in one private method, DameRectanguloRecurso, which takes the cell bounds and the wanted size and returns the target rectangle. Today the centring formula is written out twice, and adding the fitting rule to both copies would invite them to drift apart. With the method in place, the handler only decides the wanted size: the image's own size, or the configured square for an illustration. There is then a single DrawImage call.

The fitting rule uses one factor for both directions, the smaller of cell width over image width and cell height over image height. It is applied only when the image exceeds the cell in at least one direction. That keeps the proportions and also guarantees that nothing is enlarged, because at least one of the two ratios is then below 1. Using two separate factors would fill the cell but distort every image that does not share the cell's shape.

With the option on, the first example has ratios 60/32 and 20/32, so the factor is 0.625 and the image becomes 20 by 20. Centring gives x = 100 + 40/2 = 120 and y = 40, which sits exactly inside the cell. A 48 by 24 natural-size image in the same cell gets the factor 20/24 and becomes 40 by 20 at x = 110, y = 40. At present it is drawn at x = 106, y = 38 in its full 48 by 24.

Rounding needs some care. Truncating the product can lose a pixel, because a factor such as 20/24 is not exact in binary and the result may fall just under the whole number. I use Math.Round instead. It cannot push the image past the cell, since the exact product never exceeds the cell's integer size. I also keep each side at 1 pixel or more, so a very flat or very thin image does not collapse to nothing. In a cell with no width or height at all, that minimum pixel would still exceed it, which I accept.

Images that already fit must not move. A 16 by 16 image in the 60 by 20 cell lands at x = 122, y = 42 with the option off or on, because neither side exceeds the cell and the factor is never computed. An image exactly as large as the cell behaves the same way, since the comparison is strictly greater than. The y.Handled assignment and the disposal of the bitmap stay after the drawing, as they are now.

Switching the property at run time has to show straight away, so the setter calls Invalidate on gridControl when the value really changes. Assigning the same value again does nothing, which avoids a needless repaint when a form sets it repeatedly. I also give the property a DefaultValue attribute of false, so that a form designer does not write the line into forms that never touch it.

Two things still have to be checked outside this code. One is that no other part of the class, nor the derived grid, already declares a member with one of the new names. The other is what y.Bounds holds for a column that is partly scrolled out of view: if it were only the visible slice, the image would shrink while scrolling. I expect it to be the whole cell, but it is worth confirming on screen with the option on.

Tests should pin the rectangle for a few cells with the option off and on: an image that fits, one too tall, one too wide, and one that is not square. A too-wide case is a 32-pixel illustration in a cell at 100, 40 that is 24 wide and 40 high. It should stay at 96, 44 at full size with the option off, and go to 100, 48 at 24 by 24 with it on. A last check is that changing the property repaints the grid and that a new grid reports false.

@@ -7,6 +7,8 @@
  * Comprueba methods set those flags from each column's TipoVisualizacion. StartSorting and
  * EndSorting work as a pair through the pSorting and pSortingByIdDoc flags. Several handlers end
  * by calling ProcesaCambioFilaColumna with a synthetic focus change from row -1.
+ * The AjustarRecursosACelda option, off by default, makes the images of resource columns shrink
+ * to fit their cell.
  */
 #pragma warning disable 
 
@@ -43,6 +45,29 @@
 {
     public partial class CntGridUsuario : DevExpress.XtraEditors.XtraUserControl, ICntGridUsuario, DraviVex.IControl, IControlResizable, IControlScriptable, IControlArray, DraviVex.IControlFont
     {
+        private bool pAjustarRecursosACelda = false;
+
+        /// <summary>
+        /// When true, an image of a resource column that is larger than its cell is scaled down
+        /// until it fits, keeping its proportions. Images that already fit are never enlarged.
+        /// When false, the default, images are drawn at their full size even if they exceed the
+        /// cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AjustarRecursosACelda
+        {
+            get { return pAjustarRecursosACelda; }
+            set
+            {
+                if (pAjustarRecursosACelda == value) return;
+
+                pAjustarRecursosACelda = value;
+                // The size is worked out while each cell is drawn, so a repaint is enough to
+                // show the new setting.
+                this.gridControl.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Each subscription uses +=, so calling this a second time would attach every handler
         /// again and each event would then run its handler twice.
@@ -155,7 +180,9 @@
         /// <summary>
         /// Paints images in place of values for data rows (RowHandle &gt;= 0, which leaves out
         /// group and new-item rows) of columns flagged EsAhoraRecurso. The value is read from
-        /// this.Array by row handle and ColIndex, not from the cell's own value.
+        /// this.Array by row handle and ColIndex, not from the cell's own value. The image is
+        /// centred in the cell, and AjustarRecursosACelda decides whether one that is larger than
+        /// the cell is scaled down first.
         /// </summary>
         private void GridView_CustomDrawCell(object x, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs y)
         {
@@ -231,23 +258,17 @@
                 if (image != null)
                 {
 
-                    // Centres the image in the cell with integer division. For example, bounds
-                    // X=100 and Width=60 with a 32-px image give x = 100 + (60-32)/2 = 114.
-                    if (!illustration)
-                    {
-                        int x_2 = y.Bounds.X + (y.Bounds.Width - image.Width) / 2;
-                        int y_2 = y.Bounds.Y + (y.Bounds.Height - image.Height) / 2;
-                        y.Graphics.DrawImage(image, x_2, y_2, image.Width, image.Height);
-                    }
-                    else
+                    // The wanted size is the image's own size, or the column's configured square
+                    // for an illustration.
+                    Size tamanyo = new Size(image.Width, image.Height);
+                    if (illustration)
                     {
                         // An EsAhoraRecursoTamanyo of 0 falls back to a 32×32 square.
                         int s = col.EsAhoraRecursoTamanyo;
                         if (s == 0) { s = 32; }
-                        int x_2 = y.Bounds.X + (y.Bounds.Width - s) / 2;
-                        int y_2 = y.Bounds.Y + (y.Bounds.Height - s) / 2;
-                        y.Graphics.DrawImage(image, x_2, y_2, s, s);
-                    }
+                        tamanyo = new Size(s, s);
+                    }
+                    y.Graphics.DrawImage(image, this.DameRectanguloRecurso(y.Bounds, tamanyo));
                     // Handled is set only when an image was found. Otherwise the grid draws the
                     // cell normally and shows the raw value.
                     y.Handled = true;
@@ -261,6 +282,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rectangle in which a resource image of the given size is drawn, centred in
+        /// the cell. With AjustarRecursosACelda set, a size that exceeds the cell in either
+        /// direction is first reduced by a single factor, so the image keeps its proportions.
+        /// </summary>
+        private Rectangle DameRectanguloRecurso(Rectangle celda, Size tamanyo)
+        {
+            int ancho = tamanyo.Width;
+            int alto = tamanyo.Height;
+
+            if (pAjustarRecursosACelda && (ancho > celda.Width || alto > celda.Height))
+            {
+                // The smaller ratio is below 1 here, so the image is only ever reduced. For
+                // example, 48x24 in a 60x20 cell uses 20/24 and becomes 40x20.
+                double escala = Math.Min((double)celda.Width / ancho, (double)celda.Height / alto);
+                ancho = Math.Max(1, (int)Math.Round(ancho * escala));
+                alto = Math.Max(1, (int)Math.Round(alto * escala));
+            }
+
+            // Centres with integer division. For example, a cell with X=100 and Width=60 and a
+            // 32-px image give 100 + (60-32)/2 = 114.
+            int izquierda = celda.X + (celda.Width - ancho) / 2;
+            int arriba = celda.Y + (celda.Height - alto) / 2;
+            return new Rectangle(izquierda, arriba, ancho, alto);
+        }
 
         /// <summary>
         /// Ignored while pCreandoColumna is set. Otherwise it turns resizing back on for every
